The monitor properties page does not handle intervals typed by hand reliably. A fraction such as 12.5, or 45.0, is accepted by the box, but saving then fails with an exception. A typed number also does not count as a change until the spinner takes it over, so Apply is not offered while typing, and an OK that arrives at that moment can drop the entry. Typed intervals should count as a change straight away and be saved as the whole minutes the box shows. An empty box should not count as a change.

The page has two spinners, one per polling interval, and SaveChanges sends both values through SrvcAcc. The weak spot is typing. With the arrows every step lands on a whole number and raises ValueChanged, so everything downstream holds. Typing breaks two assumptions in this code: that a spinner's value always prints as an integer, and that ValueChanged is enough to notice a change.

The first assumption is written down in the summary of SaveChanges, which says that spinner values are whole numbers and so their text parses as int. That is not how NumericUpDown works. Its decimal places setting governs only how the number is drawn. Text typed into the box is parsed as a decimal and stored in Value with its fraction. SaveChanges then calls ToString on that decimal and hands the result to int.Parse, which accepts no decimal separator.

Take 12.5 typed into the alert spinner, under a culture that uses a point. Value becomes 12.5, the box redraws it as 13, and int.Parse gets "12.5" and throws a FormatException. Nothing in SaveChanges catches it, so AlertUpdateMonitorProperties is never reached and the configuration interval is not sent either. Even 45.0 typed over 30 fails, because a decimal remembers its scale and prints as "45.0". The administrator sees a perfectly ordinary number in the box and a save that blows up.

For the conversion I stop going through text at all. I round Value to whole minutes and convert the decimal directly to int. The midpoint rule matters: the default of Math.Round goes to the even neighbour, so 12.5 would be sent as 12 while the box shows 13. Rounding away from zero matches the display, so 12.5 gives 13, 12.4 gives 12 and 45.0 gives 45. An ordinary 30 gives 30 both before and after.

I considered blocking the decimal separator at the keyboard instead. That needs key handling per culture and still leaves pasted text to deal with. Writing the rounded number back into the spinner from the ValueChanged handlers is another option, but it changes the value while the control is still processing it, and a scale such as that of 45.0 would survive an equality check anyway. Converting at the single point where the numbers leave the form covers every way a fraction can get in.

The second assumption concerns when the page becomes dirty. The spinner does not parse typed text on each keystroke. It waits until the box loses focus, until Enter reaches the box, or until someone reads Value. Until then ValueChanged has not fired and PropPage.Dirty is still false. OnOK tests Dirty before it does anything else, so it never gets as far as reading Value, which would have taken the text over.

Suppose the page loads with 30 and the administrator types 45 without leaving the box. Today Dirty stays false, and the page has no reason to offer Apply. If OK comes in at that point, probably from the keyboard, OnOK skips the save and the 45 is lost without a word. With the typed text noticed as it changes, Dirty is true by the time OnOK looks, SaveChanges reads Value, the spinner takes over the text, and 45 is sent.

I could make OnOK and OnApply read both values before testing Dirty. That is not enough, because Apply would still not be offered during typing. The owning AlertMonitorPropertyPage also tests form.PropPage.Dirty itself before calling SaveChanges, so a fix inside the form's own OK and Apply methods would miss that route. Raising the flag from the spinners' TextChanged event serves all of these checks at once.

Not every text change is a change of interval, though. If the box is emptied, or holds just a minus sign, the spinner keeps its previous Value. Marking the page dirty then would send numbers the administrator never entered. So the new handlers mark the page only when the text parses as a number, using the current culture and the same default number style as the control. They look at Text and deliberately not at Value, because reading Value in the middle of typing would make the spinner take over and redraw half an entry.

Loading needs a second look because setting Value in OnLoad redraws the text, and that now raises TextChanged as well as ValueChanged. Both happen synchronously, and OnLoad already clears Dirty after both assignments, so opening the page still leaves it clean. Only the explanation there needs to name both events. The same redraw can happen inside SaveChanges when 12.5 turns into 13; that sets a flag that is already set, before the caller decides whether to clear it.

The visible effects are small. SaveChanges keeps its signature and its meaning, with a true result from the service still counting as failure; it just no longer throws for a fraction. Dirty goes up earlier than it used to. Typing a number and then restoring the old one also leaves the page dirty, so the same values may be sent once more, which is harmless. The comment in OnOK says nothing is sent unless a spinner changed, and that has to admit typed numbers too, as does the overview at the top.

A test should pin the conversion with 12.5, 12.4, 45.0 and a plain 30, expecting 13, 12, 45 and 30 to reach the service. It should also check that putting a number into the box raises Dirty without moving focus, that emptying a freshly loaded box does not, and that the page is clean right after loading. A run under a culture with a decimal comma is worth having, since both the typed text and the check on it depend on the culture.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves the two monitor polling intervals, in minutes, read from the site parameters
  * held by ParametersHolder. OnLoad reloads the parameters and loads both spinners. A change to
- * either spinner marks the owning property page dirty, and OnOK or OnApply then sends both values
- * through SrvcAcc.
+ * either spinner, or a number typed into it, marks the owning property page dirty, and OnOK or
+ * OnApply then sends both values through SrvcAcc, rounded to whole minutes as the spinners show
+ * them.
  */
 using Microsoft.ManagementConsole;
 using CalbeLorAdmin.Controls;
@@ -48,8 +49,8 @@
 			ParametersHolder.Current.Reload();
 			numAlertPoolingInterval.Value = Interval(SrvcAcc.ALERT_POLLING_INTERVAL_PARAMETER);
 			numConfigurationPooling.Value = Interval(SrvcAcc.CONFIGURATION_POLLING_INTERVAL_PARAMETER);
-			// Setting the spinners raises their ValueChanged handlers, which mark the page dirty,
-			// so the flag is cleared after loading.
+			// Setting the spinners raises their ValueChanged and TextChanged handlers, which mark
+			// the page dirty, so the flag is cleared after loading.
 			PropPage.Dirty = false;
 		}
 
@@ -71,8 +72,8 @@
 
 		public void OnOK(ResultNode rn)
 		{
-			// Nothing is sent unless a spinner changed. Clearing Dirty after a successful send stops
-			// a later OK or Apply from sending the same values again.
+			// Nothing is sent unless a spinner changed or a number was typed into one. Clearing Dirty
+			// after a successful send stops a later OK or Apply from sending the same values again.
 			if (PropPage.Dirty)
 			{
 				if (SaveChanges())
@@ -94,12 +95,25 @@
 		}
 
 		/// <summary>
-		/// Spinner values are whole numbers, so their text parses as int. A true result from
-		/// AlertUpdateMonitorProperties counts as failure, and in that case Dirty stays set.
+		/// Sends both intervals as whole minutes. A true result from AlertUpdateMonitorProperties
+		/// counts as failure, and in that case Dirty stays set.
 		/// </summary>
 		public bool SaveChanges()
 		{
-			return !SrvcAcc.AlertUpdateMonitorProperties(this, int.Parse(numAlertPoolingInterval.Value.ToString()), int.Parse(numConfigurationPooling.Value.ToString()));
+			int alertMinutes = WholeMinutes(numAlertPoolingInterval);
+			int configurationMinutes = WholeMinutes(numConfigurationPooling);
+			return !SrvcAcc.AlertUpdateMonitorProperties(this, alertMinutes, configurationMinutes);
+		}
+
+		/// <summary>
+		/// A spinner shows whole numbers but keeps a typed fraction in Value. Midpoints are rounded
+		/// away from zero, as the spinner displays them; e.g. 12.5 is shown as 13 and gives 13.
+		/// </summary>
+		private static int WholeMinutes(NumericUpDown spinner)
+		{
+			// Reading Value also takes over text that is still being typed.
+			decimal minutes = Math.Round(spinner.Value, MidpointRounding.AwayFromZero);
+			return decimal.ToInt32(minutes);
 		}
 
 		private void numAlertPoolingInterval_ValueChanged(object sender, EventArgs e)
@@ -121,6 +135,42 @@
 			}
 			catch
 			{
+			}
+		}
+
+		private void numAlertPoolingInterval_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				MarkTypedNumber(numAlertPoolingInterval);
+			}
+			catch
+			{
+			}
+		}
+
+		private void numConfigurationPooling_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				MarkTypedNumber(numConfigurationPooling);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// ValueChanged comes only once the spinner takes over typed text, so the page is marked
+		/// dirty here while typing. An empty box or a lone minus sign leaves Value as it was and is
+		/// no change. Value is not read here, as that would take over half-typed text.
+		/// </summary>
+		private void MarkTypedNumber(NumericUpDown spinner)
+		{
+			decimal typed;
+			if (decimal.TryParse(spinner.Text, out typed))
+			{
+				PropPage.Dirty = true;
 			}
 		}
 
@@ -177,6 +227,7 @@
 			this.numConfigurationPooling.Size = new System.Drawing.Size(142, 20);
 			this.numConfigurationPooling.TabIndex = 3;
 			this.numConfigurationPooling.ValueChanged += new System.EventHandler(numConfigurationPooling_ValueChanged);
+			this.numConfigurationPooling.TextChanged += new System.EventHandler(numConfigurationPooling_TextChanged);
 			this.numAlertPoolingInterval.ContextMenu = null;
 			this.numAlertPoolingInterval.Location = new System.Drawing.Point(10, 36);
 			this.numAlertPoolingInterval.Maximum = new decimal(new int[4] { 1440, 0, 0, 0 });
@@ -184,6 +235,7 @@
 			this.numAlertPoolingInterval.Size = new System.Drawing.Size(142, 20);
 			this.numAlertPoolingInterval.TabIndex = 2;
 			this.numAlertPoolingInterval.ValueChanged += new System.EventHandler(numAlertPoolingInterval_ValueChanged);
+			this.numAlertPoolingInterval.TextChanged += new System.EventHandler(numAlertPoolingInterval_TextChanged);
 			this.label2.AutoSize = true;
 			this.label2.Location = new System.Drawing.Point(7, 60);
 			this.label2.Name = "label2";
